A row of the chat contact list can show who the contact is and how many messages are unread, but nothing about what was last said. Each row should also carry the latest player's line of that conversation: when it was said, whether we said it, and a short single-line preview. Voice and image lines must never expose their url as preview text, but the list must still be able to tell what kind of line it was. System notices must not count, and late-arriving older lines must not replace newer ones. Existing rows and chat lines keep working as they do.

ChatContactInfo is one row of the chat contact list. Today it holds the photo, id, name, sex, levels, guild name, unread count and online state of a contact. UnreadCount is the only member that says anything about the conversation itself, and it says how much is waiting, not what it is. A player who sees a row with three unread messages has to open the chat to learn whether they matter.

The content of a line cannot simply be copied into the row. The comment on ChatContent says that the field holds text, or the voice/image url, so the same string means two different things depending on Type. A cell that prints it directly shows a url for every voice or image line. The rule for what may be shown as text therefore belongs next to ChatContent, in CChatMessageInfo, and I extend that field's comment so that a reader finds GetPreview from there.

GetPreview returns an empty string for every type other than enumChatMessageType_Text. I test for the text type instead of listing the voice and image types, because a type added later is then hidden by default and not printed by accident. The row keeps LastType and LastVoiceLength beside the preview, so a cell can draw an icon or a duration when there is no text. I do not invent a placeholder word such as "voice" here, since wording is probably a matter for the UI.

For text, a row has room for one line only. GetPreview turns line breaks into spaces, trims the ends and cuts the result to the length it is given, followed by "...". The row passes PreviewLength, which is 20. Take the content "Meet me at the", a line break, then "north gate". Today a row has no place for it at all. With the new code the break becomes a space, the text is 25 characters long, and LastPreview becomes "Meet me at the north...".

The cut needs some care, because a C# string is indexed by UTF-16 units. An emoji takes two of them, and cutting between the two leaves half a pair, which usually renders as a broken glyph. When the last kept unit is a high surrogate, the cut moves back by one. A preview can thus keep 19 units instead of 20 before the dots, which nobody notices. A maxLength of zero or less means no limit, so the method has a defined answer for every argument.

A voice line goes the other way. Suppose the contact sends one with a VoiceLength of 3.5 and a url as its ChatContent. A cell that reads ChatContent today gets the url. With the new code LastPreview is empty, LastType holds the voice type and LastVoiceLength is 3.5, while HasLastLine is true. That flag is what separates "the last line has no text to show" from "nothing has been said yet", and an empty preview alone could not tell the two apart.

System notices need their own rule. The notice overload of SetValue builds an ordinary text line and then changes InfoType, so by Type alone a notice looks exactly like something a player said. InfoType is the only sign, and enumSystemNoticeType_Count stands for a player's line. I put that comparison into IsSystemNotice, because an inline test against a member called _Count reads like a mistake to anyone who does not know the convention.

The next question is which lines a row may accept. IsTalkWith on CChatInfo lets through a player's line whose sender is the contact or the main role. A line from a third player, for example one from a public channel, is refused. The method sits on CChatInfo because it needs both halves of the pair: the notice mark from MessageInfo and the sender from UserInfo.

There is one limit that I cannot remove with the data at hand. The line the row receives offers a sender but no receiver, so a line said by the main role passes IsTalkWith for any contact. The caller has to pick the right row, and the comments say so. The alternative is a receiver field on CChatInfo, but every place that builds a line would then have to fill it, and a forgotten one would silently lose its preview. The caller that stores a private line probably knows the conversation already.

Order matters as well. Chat history probably can arrive after a live message, and then the last line received is not the last line said. The comment on Time says that it sorts as text, so string.CompareOrdinal is enough and no date parsing is needed. If a row holds a line timed "10:05" and one timed "10:02" follows, the comparison is negative, SetLastLine returns false and the row stays as it is. When both times are equal the line passed later wins, because two quick messages can share the same time text.

I compare ordinally and not with the culture-aware string.Compare. Times are made of digits and separators, and a culture-aware comparison may give separators little weight or follow the device settings. CompareOrdinal also accepts null, which helps because Time is a public field that someone can assign directly. The row stores the time with the same null-to-empty rule that the file header describes for setters, so readers of LastTime get no null text.

SetLastLine leaves UnreadCount alone. Whether a message is unread depends on whether that chat is open, and a data row does not know this. It would also be easy to count twice if the current owner of the counter kept counting. ClearLastLine puts the latest-line fields back to their starting values, for the case where a chat history is wiped, and it does not touch the counter either. The boolean returned by SetLastLine lets a caller redraw only when something changed.

Existing callers are unaffected. uiChatManager creates rows with new ChatContactInfo(chatUser.SenderID), and that constructor keeps its signature and its body. A row made that way starts without a latest line, so code that rebuilds the list has to feed the line in again. GetDesc and the content comparison also stay as they are. Two comments on the id constructor do become inaccurate: the cell fills in the user details, not everything else, and the defaults now include having no latest line. I correct both. Drawing the preview is a separate step in the cell.

Tests should pin down the boundaries: a text of exactly 20 characters comes back whole, one of 21 gets cut and dotted, and an emoji across the cut is dropped entirely. A voice line must give an empty preview together with its type and length. On the row, a notice, a null, a third player's line and an older line must each return false and change nothing, and a line with an equal time must replace the previous one. After ClearLastLine an older line must be accepted again, with UnreadCount unchanged throughout.

@@ -3,7 +3,8 @@
  * ChatContactInfo is one contact-list row. String fields start empty, and the setters and
  * constructors turn a null string into an empty one, so readers do not get null text through these
  * paths. Chat lines are compared by content, not by reference. A message's InfoType tells a
- * player's line (enumSystemNoticeType_Count) from a system notice.
+ * player's line (enumSystemNoticeType_Count) from a system notice. A contact row also keeps a short
+ * preview of the latest player's line of its conversation; notices never become that line.
  */
 namespace ZaldaDor.Logic
 {
@@ -40,6 +41,18 @@
                     && MessageInfo.Type == other.MessageInfo.Type && MessageInfo.ChatContent == other.MessageInfo.ChatContent);
         }
 
+        //Whether the contact row of userID may show this line: a player's line, said by that user
+        //or by the main role.
+        public bool IsTalkWith(long userID)
+        {
+            if (MessageInfo.IsSystemNotice())
+            {
+                return false;
+            }
+            // A line does not store its receiver, so a line of the main role passes for any userID.
+            return UserInfo.SenderID == userID || UserInfo.IsMainRole();
+        }
+
         public string GetDesc()
         {
             // Gives "[time] name(id) type: content", with the type printed by its enum name.
@@ -50,7 +63,7 @@
     public class CChatMessageInfo
     {
         public string Time = string.Empty;          //CChatManager.s_ChatTimeFormat, sorts as text
-        public string ChatContent = string.Empty;   //text, or the voice/image url
+        public string ChatContent = string.Empty;   //text, or the voice/image url; GetPreview never gives the url
         public enumChatMessageState State = enumChatMessageState.enumChatMessageState_WaitForUserInfo;
         public enumChatMessageType Type = enumChatMessageType.enumChatMessageType_Text;
         public float VoiceLength;
@@ -77,6 +90,30 @@
             SetValue(time, content, state, enumChatMessageType.enumChatMessageType_Text);
             InfoType = infoType;
         }
+
+        public bool IsSystemNotice()
+        {
+            return enumSystemNoticeType.enumSystemNoticeType_Count != InfoType;
+        }
+
+        //The content as a single line of text, cut to maxLength characters plus "..." when longer.
+        //A maxLength of 0 or less means no limit.
+        public string GetPreview(int maxLength)
+        {
+            // Every type but text keeps a url in ChatContent, which is not for the reader.
+            if (enumChatMessageType.enumChatMessageType_Text != Type || string.IsNullOrEmpty(ChatContent))
+            {
+                return string.Empty;
+            }
+            string text = ChatContent.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+            // Do not cut a surrogate pair (an emoji, for example) in half.
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length) + "...";
+        }
     }
 
     public class CChatUserInfo
@@ -130,6 +167,8 @@
     // A row of the chat contact list.
     public class ChatContactInfo
     {
+        public const int PreviewLength = 20;        //characters of LastPreview before the "..."
+
         public long PhotoID;
         public long UserID;
         public string Name = string.Empty;
@@ -140,10 +179,18 @@
         public int UnreadCount;
         public enumOnlineState OnlineState = enumOnlineState.enumOnlineState_Offline;
 
-        //Only the id: the cell fills the rest from CChatManager.GetChatUser.
+        //The latest line of the chat with this user, kept by SetLastLine and ClearLastLine.
+        public bool HasLastLine;
+        public bool LastIsMine;                     //said by the main role
+        public string LastTime = string.Empty;      //same format as CChatMessageInfo.Time
+        public string LastPreview = string.Empty;   //empty for a voice/image line, see LastType
+        public enumChatMessageType LastType = enumChatMessageType.enumChatMessageType_Text;
+        public float LastVoiceLength;
+
+        //Only the id: the cell fills the user details from CChatManager.GetChatUser.
         public ChatContactInfo(long userID)
         {
-            // All other fields keep their defaults: empty strings, zeros and Offline.
+            // All other fields keep their defaults: empty strings, zeros, Offline and no latest line.
             UserID = userID;
         }
 
@@ -159,5 +206,40 @@
             UnreadCount = unreadCount;
             OnlineState = onlineState;
         }
+
+        //Takes a line of the chat with this user as the latest one; false when it is not taken.
+        //The caller picks the row, because a line does not say whom it was sent to.
+        public bool SetLastLine(CChatInfo line)
+        {
+            if (null == line || !line.IsTalkWith(UserID))
+            {
+                return false;
+            }
+            CChatMessageInfo message = line.MessageInfo;
+            // An older line may come in late and must not replace a newer one. On equal times the
+            // line passed later wins.
+            if (HasLastLine && string.CompareOrdinal(message.Time, LastTime) < 0)
+            {
+                return false;
+            }
+            HasLastLine = true;
+            LastIsMine = line.UserInfo.IsMainRole();
+            LastTime = message.Time ?? string.Empty;
+            LastPreview = message.GetPreview(PreviewLength);
+            LastType = message.Type;
+            LastVoiceLength = message.VoiceLength;
+            return true;
+        }
+
+        //For a chat whose history is wiped. UnreadCount is left unchanged.
+        public void ClearLastLine()
+        {
+            HasLastLine = false;
+            LastIsMine = false;
+            LastTime = string.Empty;
+            LastPreview = string.Empty;
+            LastType = enumChatMessageType.enumChatMessageType_Text;
+            LastVoiceLength = 0f;
+        }
     }
 }
